The level-select and scene-link tests cannot catch a wrong level being loaded. In the level-select test both grid slots point at scene 1. In the scene-link theory the target is the only scene after the start. A menu that used the wrong slot's ID, or a link that loaded by index instead of by name, would still pass. Both tests should fail on those mistakes.

The level-select test sets both `intLevelID001` and `intLevelID002` to 1 and registers only "level 1" after the select scene. The tap at (160, 140) is meant to hit level 1's button and load that slot's level. Because both slots hold the same ID, a menu that read `intLevelID002` (or any other slot that holds 1) for the first button would still load scene 1 and create "Level". The test name promises that the menu "loads its level", and that part is not pinned.

The scene-link theory has the same gap. It registers "start" and then the theory's level name, so the target always lands at index 1. The comment says a click loads the scene "registered under the theory's name". Yet a link that loaded index 1, or loaded the next index after the current scene, produces "Arrived" just as well. For `NewScene`, `backmanu` and `info` the test cannot tell loading by name from loading by position.

For the level select, I give level 2 its own ID of 2 and register a "level 2" scene that creates "Level2". After the missing tap at (300, 140), I check that neither "Level" nor "Level2" exists. After the hit at (160, 140), I check that "Level" exists and "Level2" does not. `GameObject.Find` matches the exact name, so "Level" does not find "Level2". Today, a first-slot button that wrongly used slot 2's ID gives scene 1 and passes. With the new setup it gives scene 2, the `NotNull` on "Level" fails and "Level2" shows up. If Level02 were wrongly written as Open and the tap at (300, 140) hit its button, the test would now load "Level2" instead of "Level". That is still caught.

For the scene links, I put a decoy scene named "other" between "start" and the target, so the target moves to index 2. After the tap I also assert that the decoy's "Wrong" object is absent. Today a link that loads index 1 yields "Arrived". With the decoy it yields "Wrong", and the existing `NotNull` on "Arrived" fails. The decoy name must not clash with "manu", "MainManu" or "Lavel 17", and "other" does not.

I could instead add separate tests for these cases, but the current tests already set up exactly the right scenes. Tightening them keeps each behaviour in one place. No existing check is dropped. I also update the comments next to the taps so they state what is now pinned. The select scene still uses `intLevelID001 = 1`, so the sound line check and the PlayerPrefs checks keep their meaning.

@@ -48,11 +48,13 @@
 		{
 			var select = Put("Select", 0, 0, 0, typeof(AudioSource), typeof(DalbeRaMenuSub)).GetComponent<DalbeRaMenuSub>();
 			select.intLevelID001 = 1;
-			select.intLevelID002 = 1;
+			// Level 2 points at its own scene, so a button that loads another slot's level shows.
+			select.intLevelID002 = 2;
 			Put("Loading", 0, 0, 0);
 			Put("PleaseTap", 0, 0, 0);
 		});
 		Engine.AddLevel("level 1", () => Put("Level", 0, 0, 0));
+		Engine.AddLevel("level 2", () => Put("Level2", 0, 0, 0));
 		Engine.Load(0);
 		// A first run marks Level01 as Open and writes keys through Level16 while leaving Level02
 		// empty, so exactly one button is drawn.
@@ -61,12 +63,14 @@
 		Assert.True(PlayerPrefs.HasKey("Level16"));
 		Assert.Equal("", PlayerPrefs.GetString("Level02"));
 		Assert.Single(Engine.Drawn, d => d.kind == "button");
-		// The tap at (300, 140) misses the one open button. The tap at (160, 140) hits it, loads
-		// scene 1 and logs a sound line.
+		// The tap at (300, 140) misses the one open button and loads neither level. The tap at
+		// (160, 140) hits it, loads scene 1 rather than level 2's scene 2, and logs a sound line.
 		Engine.Tap(300, 140);
 		Assert.Null(GameObject.Find("Level"));
+		Assert.Null(GameObject.Find("Level2"));
 		Engine.Tap(160, 140);
 		Assert.NotNull(GameObject.Find("Level"));
+		Assert.Null(GameObject.Find("Level2"));
 		Assert.Contains("sound: Select", Engine.Lines);
 	}
 
@@ -176,12 +180,15 @@
 			// (400, 300) lands. A click on it loads the scene registered under the theory's name.
 			Put("Link", 0, 0, 10, typeof(SphereCollider), link);
 		});
+		// A decoy sits at index 1, so a link that loads by position rather than by name is caught.
+		Engine.AddLevel("other", () => Put("Wrong", 0, 0, 0));
 		Engine.AddLevel(level, () => Put("Arrived", 0, 0, 0));
 		Engine.Load(0);
 		Engine.Frame();
 		Assert.Null(GameObject.Find("Arrived"));
 		Engine.Tap(400, 300);
 		Assert.NotNull(GameObject.Find("Arrived"));
+		Assert.Null(GameObject.Find("Wrong"));
 	}
 
 	[Fact]
